The king-takes-rook analyzer is told which side it is deciding for, but it ignores that. Asked on behalf of black, it still looks only at the white king and the black rooks. It can therefore answer with a final move that belongs to the opponent, and it never notices when black's own king could safely take a white rook. The decision should be about the king of the side asked for and the enemy's rooks, with the check test applied to that same king. Answers for white must stay exactly as they are.

The signature of decide receives whiteSide, but nothing in the selection below it uses the value. The rooks are filtered on chess_piece.Colors.Black, the king on chess_piece.Colors.White, and the check test after the trial capture passes a literal true to check_in_check.kingInCheck. The header comment describes the same fixed arrangement: white king, black rook. For a white request that is right. For a black request the parameter is silently dropped and the method answers a different question from the one it was asked.

This does harm in two ways. Take a white king on e1, an undefended black rook on e2 and a black king on g8, with whiteSide false. Today the white king is found, the rook on e2 is in the list, and once the validator allows the step and the king is not in check afterwards, the method produces a final decision from e1 to e2. That is a white move handed to black. With the side respected, the king picked is the one on g8, there are no white rooks to try, and previousDecision comes back as given.

The second way is a missed capture. Put the black king on e8, an undefended white rook on e7 and the white king on a1, again with whiteSide false. Today the list of black rooks is empty, so the loop never runs and previousDecision is returned although a free rook stands next to the king. Under the new selection the rook on e7 is an enemy rook, the capture from e8 is tried, and if the validator accepts it and the black king is safe on e7, it becomes the final decision. With whiteSide true, both positions give what they give now, because the two colours resolve to the ones written in today.

I considered simply returning previousDecision whenever whiteSide is false. That would stop the wrong-side move but leave the second position unanswered, and nothing in the logic is particular to white: finding a king, listing enemy rooks and trying each capture reads the same from either side. Deriving the two colours once from whiteSide and using them in the filters is barely longer and covers both failures. I use var for the two colours so they simply take whatever type the existing comparisons already work with.

The check test has to change together with the selection. If I only swapped the pieces and left true in place, a black capture would be judged by the safety of the white king, so black could step onto a defended square. The existing call passes true while the white king is the one that moves, so the second argument is probably the colour of the king being tested, and handing whiteSide through is the natural reading. That meaning should be confirmed in check_in_check. It is equally worth checking that validator.isValid does not itself assume white is moving.

The names blackRooks and whiteKing would be false for half of the calls, so they become enemyRooks and ownKing, and the header comment has to speak of sides rather than fixed colours. The missing-king case keeps its behaviour, only now for the king of the requested side: no such king means previousDecision is returned. Rooks are still tried in the order the piece list gives them. The class name and the signature of decide stay, which matters because ComputerOpponentTests refers to check_king_takes by type, alongside check_checkmate and king_move_to_rook.

A test should pin down both black positions above: no final e1 to e2 move in the first, and a final e8 to e7 move in the second. A third case should place a white rook on e7 defended by another white rook on e1 and expect previousDecision for black, since that is what fails if the check test keeps looking at the white king. The mirrored white cases, run with whiteSide true, should guard the behaviour that must not move.

@@ -1,10 +1,13 @@
 /*
- * Decides whether the white king can take a black rook without standing in check afterwards.
- * decide lists the board's pieces and tries each black rook that the validator lets the king
- * reach. Each capture is played on the board with makeMove, check_in_check is asked about the
- * result, and takeBack undoes the capture before any answer. The first rook that passes becomes a
- * final decision. If the white king is absent or no rook passes, previousDecision comes back as
- * given.
+ * Decides whether a king can take an enemy rook without standing in check afterwards.
+ * The whiteSide argument of decide names the side the decision is made for: when it is true the
+ * white king is tried against the black rooks, when it is false the black king is tried against
+ * the white rooks.
+ * decide lists the board's pieces and tries each enemy rook that the validator lets the king
+ * reach. Each capture is played on the board with makeMove, check_in_check is asked whether that
+ * same king is attacked in the result, and takeBack undoes the capture before any answer. The
+ * first rook that passes becomes a final decision. If the side has no king on the board or no
+ * rook passes, previousDecision comes back as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +28,28 @@
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
     {
         List<chess_piece> pieces = configurationPieces(configuration);
-        var blackRooks = pieces.Where(piece => piece.type == chess_piece.Types.Rook && piece.color == chess_piece.Colors.Black);
-        chess_piece whiteKing = pieces.Where(piece => piece.type == chess_piece.Types.King && piece.color == chess_piece.Colors.White).FirstOrDefault();
 
-        if (whiteKing == null)
+        // The king belongs to the side we decide for, the rooks it may take to the other one.
+        var ownColor = whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black;
+        var enemyColor = whiteSide ? chess_piece.Colors.Black : chess_piece.Colors.White;
+
+        var enemyRooks = pieces.Where(piece => piece.type == chess_piece.Types.Rook && piece.color == enemyColor);
+        chess_piece ownKing = pieces.Where(piece => piece.type == chess_piece.Types.King && piece.color == ownColor).FirstOrDefault();
+
+        if (ownKing == null)
             return previousDecision;
 
-        board_2D_position kingPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(whiteKing.gameObject));
+        board_2D_position kingPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(ownKing.gameObject));
         ChessMoveDecision decision = previousDecision;
 
-        foreach (chess_piece rook in blackRooks)
+        foreach (chess_piece rook in enemyRooks)
         {
             board_2D_position rookPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(rook.gameObject));
             if (validator.isValid(kingPos, rookPos))
             {
                 makeMove(configuration, kingPos, rookPos);
-                if (!check_in_check.kingInCheck(configuration, true, validator))
+                // Ask about the king that has just captured, not always about the white one.
+                if (!check_in_check.kingInCheck(configuration, whiteSide, validator))
                 {
                     // The board is restored before returning, so callers see the position
                     // unchanged and the decision carries only the two squares.
